Loading a level's metadata currently decodes the whole level-save section as well, and loading a level decodes the metadata it never uses. This wastes work. Worse, damage in one section makes the other unreadable: a file with an intact metadata section yields no metadata if its save section is malformed, and the reverse holds for levels.

LoadMetaData and LoadLevel should each depend only on the section they return, and give null only when the file can't be read or that section is missing or malformed. The public callback loaders must keep delivering both sections together, or null, as they do today.

Today LoadMetaData and LoadLevel both go through LoadByFullPath with a callback that takes a byte[][], and each picks one element out of it by ContainerItemID. The array is built in LoadFromStr, where both Convert.FromBase64String calls sit in a single array initializer inside one try block. So whoever asks for one section always pays for two, and the metadata path decodes the level-save bytes only to drop them.

The cost is the lesser half of the problem. Because the two decodes share one try, an exception from either sends control to the catch, which logs the unknown format error and sets rawData to null. The callback then receives null, hits its early return, and the method gives back null. Nothing records which section was at fault, so the healthy one is lost with the broken one.

An example makes it concrete. The two-element array is filled save first and meta second, and read back by ContainerItemID, which only works if those ids are 0 and 1, so I take them as such. For the text "AQID#BAUG" the present lines produce the bytes 1, 2, 3 and 4, 5, 6, and both loaders are content. For "AQI!#BAUG" the exclamation mark is not legal base64, the first conversion throws, and LoadMetaData returns null although the bytes 4, 5, 6 are sitting there intact. With only the requested section decoded, LoadMetaData hands 4, 5, 6 to LoadLevelMetaFromByteArray, while LoadLevel on the same text still logs the error and returns null.

The mirror case is a truncated file. For "AQID" with no separator, Split gives one item, and looking up the metadata index throws inside the try, so LoadLevel returns null even though its own section decoded fine a moment earlier. Afterwards LoadLevel asks for the save section alone and gets 1, 2, 3. LoadMetaData on that text keeps failing as before, which is right, because the section it wants really is absent.

One way out would be to keep the byte[][] and leave a null element where a section fails. I don't want that, because it changes the contract of the public LoadByFullPath, LoadByFilePath and LoadFromStr. A callback written against them only has to check the array itself today, and a null element would slip past that check into a deserializer. It would also still decode the large section for nothing. Those three therefore keep their signatures and their all-or-nothing result.

Instead I make the decoding step take the sections wanted. A private DecodeSections accepts the text and a params list of ContainerItemID, and fills an array in the order requested, with the same try, the same catch and the same message. LoadFromStr asks it for LEVEL_SAVE then LEVEL_META, which reproduces the current array exactly, including the order the index lookup relies on. Since both conversions still run inside one try there, a bad file logs one error through the callback route, not two, and the callback is still invoked outside the try, so its own exceptions are not swallowed as format errors.

The single-section route needs the file text without going through a byte[][] callback, so the reading half of LoadByFilePath becomes a private ReadFileText that returns the string, or null when the read fails. LoadByFilePath then just passes that text to LoadFromStr. The path fix and the blocking read stay where they are, which matters because everything here depends on the text being available synchronously. A small LoadSection joins reading and decoding and returns the bytes or null.

With bytes coming back as a return value, the two instance methods no longer need to assign a captured local from inside a lambda. They fetch their section, return null if there is none, and otherwise deserialize. LoadLevel still passes the empty texture and boundary arrays and still calls DisableLevelEditing on the result before returning it. The header comment describes the callback trick and both sections always being decoded for these methods, so it has to be rewritten to say what now holds.

Existing callers need no change. The program creates an EditorLevelLoader and calls LoadLevel or LoadMetaData with a single string, and both keep that shape and their return types. What they can notice is that a file damaged in the other section now gives a result where it gave null, and that no error is logged for a section nobody asked for. Whether any caller treats a loaded level as proof that the metadata is sound too still has to be checked, though that would be an odd thing to lean on.

Tests should work at the text level where possible. LoadFromStr with "AQID#BAUG" should deliver two arrays in save, meta order, and with "AQI!#BAUG", "AQID" or null text it should call back exactly once with null. For the instance methods, a real saved level file with its save section corrupted should still return metadata, and one with its metadata section cut off should still return a level. Corrupting the requested section itself should return null in both methods.

@@ -1,9 +1,9 @@
 /*
  * Reads a saved level file from a path, splits it on '#' into base64 sections, and decodes the
- * level-save and metadata sections into a two-element byte array handed to a callback.
- * LoadMetaData and LoadLevel pass a callback that deserializes their section into a local, which
- * works because the callback runs before LoadByFullPath returns. A read or decode failure is
- * logged and reaches the callback as null, so both then return null.
+ * sections asked for. LoadMetaData and LoadLevel each decode only their own section, so damage in
+ * the other one does not stop them. The callback loaders hand over the level-save and metadata
+ * sections together as a two-element byte array. A read or decode failure is logged and gives
+ * null.
  */
 using UnityEngine;
 
@@ -19,27 +19,20 @@
     //metaData
     public LE_SaveLoad.LevelMetaData LoadMetaData(string levelName)
     {
-        LE_SaveLoad.LevelMetaData metadata = null;
-        LoadByFullPath(levelName, (byte[][] data) =>
-        {
-            if (data == null) return;
-            metadata = LE_SaveLoad.LoadLevelMetaFromByteArray(data[(int)LE_SaveLoad.ContainerItemID.LEVEL_META], false);
-        });
-        return metadata;
+        byte[] data = LoadSection(levelName, LE_SaveLoad.ContainerItemID.LEVEL_META);
+        if (data == null) return null;
+        return LE_SaveLoad.LoadLevelMetaFromByteArray(data, false);
     }
     //editor
     public LE_SaveLoadData LoadLevel(string levelName)
     {
 
-        LE_SaveLoadData level = null;
-        LoadByFullPath(levelName, (byte[][] data) =>
-        {
-            if (data == null) return;
-            // Loads with no textures or asset boundary points, then turns off editing on the
-            // result.
-            level = LE_SaveLoad.LoadLevelDataFromByteArray(data[(int)LE_SaveLoad.ContainerItemID.LEVEL_SAVE], foundTextures: new Texture2D[0], assetsBoundaries_MinWorldPoints: new Vector2[0], assetsBoundaries_MaxWorldPoints: new Vector2[0]);
-            LE_SaveLoad.DisableLevelEditing(level);
-        });
+        byte[] data = LoadSection(levelName, LE_SaveLoad.ContainerItemID.LEVEL_SAVE);
+        if (data == null) return null;
+        // Loads with no textures or asset boundary points, then turns off editing on the
+        // result.
+        LE_SaveLoadData level = LE_SaveLoad.LoadLevelDataFromByteArray(data, foundTextures: new Texture2D[0], assetsBoundaries_MinWorldPoints: new Vector2[0], assetsBoundaries_MaxWorldPoints: new Vector2[0]);
+        LE_SaveLoad.DisableLevelEditing(level);
         return level;
     }
     public static void LoadByFullPath(string fullPathFile, System.Action<byte[][]> p_onLoaded)
@@ -47,6 +40,16 @@
         LoadByFilePath(fullPathFile, p_onLoaded);
     }
     public static void LoadByFilePath(string p_filePath, System.Action<byte[][]> p_onLoaded)
+    {
+        LoadFromStr(ReadFileText(p_filePath), p_onLoaded);
+    }
+    // Reads the file and decodes a single section; the other sections are never looked at.
+    private static byte[] LoadSection(string p_filePath, LE_SaveLoad.ContainerItemID p_section)
+    {
+        byte[][] sections = DecodeSections(ReadFileText(p_filePath), p_section);
+        return sections != null ? sections[0] : null;
+    }
+    private static string ReadFileText(string p_filePath)
     {
         WWW www = new WWW(UtilityPlatformIO.FixFilePath(p_filePath));
         // Polls isDone in a tight loop, blocking the calling thread until the read finishes.
@@ -60,9 +63,16 @@
             Debug.LogError("ExampleGame_LoadSave: LoadRoutine: could load file '" + www.url + "'! Error:\n" + www.error);
             savedLevelStr = null;
         }
-        LoadFromStr(savedLevelStr, p_onLoaded);
+        return savedLevelStr;
     }
     public static void LoadFromStr(string p_savedLevelStr, System.Action<byte[][]> p_onLoaded)
+    {
+        // The save section goes in first and the meta section second; callers read them
+        // back by ContainerItemID index.
+        p_onLoaded(DecodeSections(p_savedLevelStr, LE_SaveLoad.ContainerItemID.LEVEL_SAVE, LE_SaveLoad.ContainerItemID.LEVEL_META));
+    }
+    // Returns the requested sections in the order given, or null if any of them can't be decoded.
+    private static byte[][] DecodeSections(string p_savedLevelStr, params LE_SaveLoad.ContainerItemID[] p_sections)
     {
         if (!string.IsNullOrEmpty(p_savedLevelStr))
         {
@@ -70,22 +80,18 @@
             byte[][] rawData;
             try
             {
-                // The save section goes in first and the meta section second; callers read them
-                // back by ContainerItemID index.
-                rawData = new byte[][]
-                {
-                    Convert.FromBase64String(allFileItems[(int)LE_SaveLoad.ContainerItemID.LEVEL_SAVE]),
-                    Convert.FromBase64String(allFileItems[(int)LE_SaveLoad.ContainerItemID.LEVEL_META])
-                };
+                rawData = new byte[p_sections.Length][];
+                for (int i = 0; i < p_sections.Length; i++)
+                { rawData[i] = Convert.FromBase64String(allFileItems[(int)p_sections[i]]); }
             }
             catch (Exception exc)
             {
                 Debug.LogError("ExampleGame_LoadSave: LoadRoutine: unknown format! Error: " + exc.Message);
                 rawData = null;
             }
-            p_onLoaded((rawData));
+            return rawData;
         }
         else
-        { p_onLoaded((null)); }
+        { return null; }
     }
 }
